The class can turn a device uuid and a connection type into the identifier that travels with a keepAlive, such as abc_Connection, but it offers no way back. Whoever receives such an identifier has to split it by hand and repeat knowledge of the format.

We want to read a received identifier back into its device uuid and connection type, and to obtain a complete info object from it plus the detected IP address. Text that is not a valid identifier must be testable without an exception, or rejected with an argument error. Identifiers produced today must stay identical.

The class knows one format, the device uuid followed by an underscore and the name of the connection type, and it only knows how to write it. The static CreateKeepAliveUuid joins the three pieces, and the instance overload appends a suffix that the constructor prepares. Nothing takes the finished string apart again. The side that receives a keepAlive holds exactly that string, so it needs the reverse step.

The two flags come closest to reading. IsPreConnectionKeepAlive and IsConnectionKeepAlive look at the end of KeepAliveUuid, but they are instance properties, so they only help once an object exists. Building that object takes a bare device uuid and a connection type, which are the very things the receiver is trying to find out. The need is therefore circular under the present shape of the class.

There is also an easy mistake waiting here. If somebody passes the received text "abc_Connection" to the constructor as the uuid, together with Connection, the result is a DeviceUuid of "abc_Connection" and a KeepAliveUuid of "abc_Connection_Connection". Nothing complains, IsConnectionKeepAlive is still true, and the device uuid simply never matches the configured one. A proper entry point for received identifiers makes that detour unnecessary.

I want two public members. TryParseKeepAliveUuid answers whether a text is a readable identifier and hands out the device uuid and the connection type. FromKeepAliveUuid builds on it and returns a KeepAliveInfo with the IP address filled in, throwing an ArgumentException when the text does not fit. A listener that meets arbitrary input can use the first, and code that already trusts its input can use the second.

Before adding a reader I want the format to live in one place. Today the separator and the type name are joined in four spots: the constructor, the static method and both flags. A reader would make a fifth, and a later change to the format could then miss one of them. A small private CreateSuffix does the joining, and a private HasSuffix does the recognising, so writing and reading cannot drift apart.

That makes the KeepAliveUsingFormatted property redundant. It exists to carry the prepared suffix from the constructor to the instance overload, and it brings an ordering rule that needs its own comment: the suffix has to be set before KeepAliveUuid is computed. If the constructor calls the static method with its own connectionType parameter, the ordering no longer matters. The instance overload can pass this.ConnectionType to the same static method and give the same string as before, since ConnectionType is assigned from that same parameter.

For the parsing itself, the obvious alternative is to split at the last underscore and hand the tail to Enum.TryParse. I prefer not to. That method also accepts numbers, so a text like "abc_1" would count as an identifier even though its tail is not a name at all. Comparing the end of the text with the suffix that CreateSuffix produces for each value of the type accepts only what the class itself would write for a defined value.

Going over Enum.GetValues rather than naming PreConnection and Connection has a reason too. The writing side takes any ConnectionType, so the reading side should cover every defined one. ConnectionType is probably a plain enum, given how its members and their names are used here. If one of its names ever contained an underscore, two suffixes could match the same text, and that would need a second look; the two names used in this class have none.

The two known suffixes do not collide, although one name ends with the other. "abc_PreConnection" ends with "Connection", but the character before that is an "e" and not the separator, so it does not end with "_Connection". The separator being part of the suffix is what keeps the answer independent of the order in which the values are tried.

The comparison should be ordinal. The flags currently call EndsWith with only a string, which compares by the rules of the current culture. Such a comparison can treat some characters as ignorable, so a match does not guarantee that the matched part has the same length as the suffix. The parser cuts by length, so it needs an exact match. The flags can share the ordinal check safely, because KeepAliveUuid is built by appending precisely that suffix.

Take "abc_Connection" from address "10.0.0.5". At present there is nothing to call with it. With the new members, TryParseKeepAliveUuid returns true with "abc" and Connection, and FromKeepAliveUuid gives an object whose DeviceUuid is "abc", whose IpAddress is "10.0.0.5" and whose KeepAliveUuid is again "abc_Connection". Take "lab_7_PreConnection" as well: only the suffix is removed, so the device uuid comes out as "lab_7" and the underscore inside it survives.

Several inputs have to be refused. A null text returns false before anything is compared. "abc" and "abc_connection" match no suffix, the latter because the case differs. "_Connection" does match, but it leaves an empty device uuid, so the result is false; the constructor has no use for a blank uuid either. In that last case the out value holds the empty remainder, which is why the documentation says the out values only count when the method returns true. FromKeepAliveUuid turns every one of these into the same ArgumentException.

For existing callers nothing should move. The constructor keeps its signature, both CreateKeepAliveUuid overloads keep theirs, and the produced text is still uuid, underscore, name. Even a null uuid given to the static method still yields just the suffix, because the concatenation works as it does now. The comments that explain the prepared suffix and its ordering, and the one on the separator, do have to change, since they would describe something that is gone.

Tests should pin the round trip first: for each ConnectionType value, writing an identifier and reading it back gives the same uuid and type, including a uuid with an underscore in it. Then come the refusals, namely null, an empty text, a missing suffix, wrong case, a numeric tail and a bare suffix, checked through both members. Finally, a pair of literal checks on "abc_Connection" and "abc_PreConnection" with the matching flags would guard the written format itself.

@@ -5,14 +5,17 @@
     /// <summary>
     /// Info related to an device that was detected by the KeepAlive service
     /// </summary>
+    /// <remarks>
+    /// Use the constructor when the device uuid is known, and FromKeepAliveUuid when only the
+    /// identifier received with a keepAlive is available.
+    /// </remarks>
     public class KeepAliveInfo
     {
         /// <summary>
-        /// The separator must match what IsPreConnectionKeepAlive and IsConnectionKeepAlive look
-        /// for at the end of KeepAliveUuid.
+        /// The separator between the device uuid and the connection type. Only CreateSuffix uses
+        /// it, so writing and reading a KeepAliveUuid always follow the same format.
         /// </summary>
         private const string CharacterUsedToFormat = "_";
-        private string KeepAliveUsingFormatted { get; }
 
         /// <summary>
         /// Instantiate the object containing discovered device info.
@@ -30,12 +33,7 @@
             }
 
             this.DeviceUuid = uuid;
-            // The suffix is built once here so the instance CreateKeepAliveUuid always appends
-            // this instance's connection type.
-            this.KeepAliveUsingFormatted = CharacterUsedToFormat + connectionType.ToString();
-            // The suffix must be set before this call, since CreateKeepAliveUuid(string) reads
-            // KeepAliveUsingFormatted.
-            this.KeepAliveUuid = CreateKeepAliveUuid( uuid );
+            this.KeepAliveUuid = CreateKeepAliveUuid( uuid, connectionType );
             this.IpAddress = ipAddress;
             this.ConnectionType = connectionType;
         }
@@ -50,7 +48,7 @@
             {
                 // The flag is derived from the uuid suffix rather than the ConnectionType
                 // property, so it stays consistent with the string actually sent.
-                return KeepAliveUuid.EndsWith( CharacterUsedToFormat + ConnectionType.PreConnection.ToString() );
+                return HasSuffix( KeepAliveUuid, ConnectionType.PreConnection );
             }
         }
 
@@ -62,7 +60,7 @@
         {
             get
             {
-                return KeepAliveUuid.EndsWith( CharacterUsedToFormat + ConnectionType.Connection.ToString() );
+                return HasSuffix( KeepAliveUuid, ConnectionType.Connection );
             }
         }
 
@@ -74,6 +72,7 @@
 
         /// <summary>
         /// Uuid formatted as ServerUuid_connectionType use when sending a keepAlive.
+        /// TryParseKeepAliveUuid and FromKeepAliveUuid read this format back.
         /// </summary>
         public string KeepAliveUuid { get; }
 
@@ -96,9 +95,9 @@
         /// <remarks>Used from Setup Service and C# DiscovererKeepAlive.</remarks>
         public static string CreateKeepAliveUuid(string uuid, ConnectionType connectionType)
         {
-            // This gives the same result as the instance overload, e.g. "abc" with Connection
-            // gives "abc_Connection", so both sides produce matching identifiers.
-            return uuid + CharacterUsedToFormat + connectionType.ToString();
+            // The constructor and the instance overload come through here too, so all sides
+            // produce matching identifiers, e.g. "abc" with Connection gives "abc_Connection".
+            return uuid + CreateSuffix( connectionType );
         }
 
         /// <summary>
@@ -109,7 +108,68 @@
         /// <remarks>Used by DiscovererKeepAliveC# when sending keepAlive.</remarks>
         public string CreateKeepAliveUuid(string uuid)
         {
-            return uuid + this.KeepAliveUsingFormatted;
+            return CreateKeepAliveUuid( uuid, this.ConnectionType );
+        }
+
+        /// <summary>
+        /// Read the device uuid and the connection type back from a KeepAlive uuid.
+        /// </summary>
+        /// <param name="keepAliveUuid">Identifier received with a keepAlive</param>
+        /// <param name="uuid">Device uuid, only meaningful when true is returned</param>
+        /// <param name="connectionType">Type of connection, only meaningful when true is returned</param>
+        /// <returns>True when the identifier is formatted as uuid_connectionType</returns>
+        public static bool TryParseKeepAliveUuid(string keepAliveUuid, out string uuid, out ConnectionType connectionType)
+        {
+            uuid = null;
+            connectionType = default( ConnectionType );
+
+            if ( keepAliveUuid == null )
+            {
+                return false;
+            }
+
+            foreach ( ConnectionType candidate in Enum.GetValues( typeof( ConnectionType ) ) )
+            {
+                if ( HasSuffix( keepAliveUuid, candidate ) )
+                {
+                    // Only the suffix is cut off, since a device uuid may contain the separator.
+                    uuid = keepAliveUuid.Substring( 0, keepAliveUuid.Length - CreateSuffix( candidate ).Length );
+                    connectionType = candidate;
+                    // A suffix alone names no device, and the constructor rejects a blank uuid.
+                    return !string.IsNullOrWhiteSpace( uuid );
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Create the device info from the identifier received with a keepAlive.
+        /// </summary>
+        /// <param name="keepAliveUuid">Identifier formatted as uuid_connectionType</param>
+        /// <param name="ipAddress">The detected device IP Address</param>
+        /// <returns>Info whose KeepAliveUuid equals the received identifier</returns>
+        public static KeepAliveInfo FromKeepAliveUuid(string keepAliveUuid, string ipAddress)
+        {
+            string uuid;
+            ConnectionType connectionType;
+            if ( !TryParseKeepAliveUuid( keepAliveUuid, out uuid, out connectionType ) )
+            {
+                throw new ArgumentException( "The keepAlive uuid must be formatted as uuid_connectionType.", nameof( keepAliveUuid ) );
+            }
+
+            return new KeepAliveInfo( uuid, ipAddress, connectionType );
+        }
+
+        private static bool HasSuffix(string keepAliveUuid, ConnectionType connectionType)
+        {
+            // Ordinal, because TryParseKeepAliveUuid cuts the suffix off by its exact length.
+            return keepAliveUuid.EndsWith( CreateSuffix( connectionType ), StringComparison.Ordinal );
+        }
+
+        private static string CreateSuffix(ConnectionType connectionType)
+        {
+            return CharacterUsedToFormat + connectionType.ToString();
         }
 
         /// <summary>
